When the participant leader slide spans several pages, its footer gives only the total points, so the audience cannot tell which part of the scoreboard they are looking at or how many participants there are. The footer should also say which participants are on display and out of how many. When everyone fits on one page, the footer should read exactly as it does today.

The refresh ends by clearing the footer shape and inserting a single string, the session's total points formatted with "0.##" and followed by "Total Points". Nothing in that string depends on currentPage or on the size of the scoreboard. With 12 participants, a page size of 5 and 40 total points, the first, second and third pages all end with "40 Total Points". A viewer who sees two rows on the last page has no way to tell from the footer that ten other people come before them.

The footer is the natural home for this, because it is already rewritten on every refresh and so cannot lag behind the rows. I prefer a range of participants to a bare page number: "Participants 6-10 of 12" answers both where we are and how many people took part, while "Page 2 of 3" answers only the first. The word "Participants" also makes it plain that these are positions in the list and not ranks, which could differ from positions if scores are tied. I build the text in a small private method next to RefreshResults, so the choice of wording stays apart from the shape handling.

The method takes the participant count from the same scoreboard variable that RefreshResults reads from PollingSession.UpdatedScoreBoard, so the total comes from the data behind this refresh. The first position is currentPage * pageSize + 1, and the last is capped at the count. For 12 entries, page index 0 gives "40 Total Points | Participants 1-5 of 12" and page index 2 gives "40 Total Points | Participants 11-12 of 12". This relies on currentPage being a valid index by the time the footer is written; the call sits at the very end of the refresh, after any correction of the page, and it has to stay there.

Two cases need their own treatment. If the count is no larger than pageSize, including an empty scoreboard, the method returns the points text alone, so 4 participants still give "40 Total Points" and 12.5 points still print as "12.5 Total Points". If the last page holds a single person, a range would read "11-11", so 11 entries on page index 2 give "Participant 11 of 11" instead. A test should pin down exactly these boundaries: a count equal to pageSize, one above it, a full middle page and a last page with one entry.

The footer becomes longer on paged scoreboards, and whether it still fits on one line depends on how InsertFooter sizes the shape, which I should check on a real slide with a large point total. Callers are unaffected: LeaderSlide goes through CreateSlide and TWASlide through LoadSlide, and neither signature changes. The only visible difference is the extra footer text when there is more than one page.

@@ -122,6 +122,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the footer text for the current page. The total points always come first; when the
+        /// participants do not fit on one page, the positions on display follow.
+        /// </summary>
+        private string GetParticipantFooterText(int participantCount)
+        {
+            // "0.##" drops trailing zeros: 40 prints as "40 Total Points" and 12.5 as "12.5 Total
+            // Points".
+            var pointsText = $"{PollingSession.TotalPoints:0.##} Total Points";
+            if (participantCount <= pageSize) return pointsText;
+
+            // Positions count from 1: with 12 entries and a pageSize of 5, page 1 shows 6-10 and
+            // page 2 shows 11-12.
+            int first = (currentPage * pageSize) + 1;
+            int last = Math.Min(first + pageSize - 1, participantCount);
+
+            // A last page with a single entry reads "Participant 11 of 11" instead of "11-11".
+            var rangeText = first == last
+                ? $"Participant {first}"
+                : $"Participants {first}-{last}";
+
+            return $"{pointsText} | {rangeText} of {participantCount}";
+        }
+
         internal override void RefreshResults()
         {
             var scoreboard = PollingSession.UpdatedScoreBoard;
@@ -212,9 +236,8 @@
 
             var footerShape = FindShape(LEADER_FOOTER_TAG);
             footerShape.TextFrame.DeleteText();
-            // "0.##" drops trailing zeros: 40 prints as "40 Total Points" and 12.5 as "12.5 Total
-            // Points".
-            footerShape.TextFrame.TextRange.InsertAfter($"{PollingSession.TotalPoints:0.##} Total Points");
+            // Written last, because the text depends on currentPage after any correction above.
+            footerShape.TextFrame.TextRange.InsertAfter(GetParticipantFooterText(scoreboard.Count));
         }
 
 
